On the display card for a local assessor's fee request, caseworkers cannot see where the approval of the request stands. When it is approved, the edit and delete controls simply vanish, and while an approval is pending or turned down, nothing on the card says so or says what can still be done. The card also settles the question once and never looks again, so it can go on offering editing after approval. Show caseworkers the approval status and its consequence on the current version of the card, and keep status, controls and attachment locking up to date.

The card knows more about the approval than it tells. OnInitializedAsync looks in FeeLocalAssessorApprovalCaseCards for an approval that refers to this request and boils the answer down to two booleans, _feeApprovalExists and _feeApprovalExistsAndIsApproved. These lock attachments, hide the edit and delete controls, disable deletion and choose the delete warning. None of them puts the approval itself in front of the caseworker.

The effect is clearest with an approved request. The condition around the controls is !IsHistoricCard && !_feeApprovalExistsAndIsApproved, so the controls are left out and nothing takes their place to explain it. With an approval that is not granted, editing remains and deletion is disabled, and the only hint is the warning text handed to the delete component.

The second weakness is timing. The flags are set only in OnInitializedAsync, which runs once per component instance, and its own comment says they are not recomputed when CaseFile or CaseCard change. An approval decided while the card stays on the page therefore leaves the card as it was. A status line built on those flags would inherit that and could state something false, so I treat the two problems as one.

The two booleans cannot carry a status. A null IsApproved and a false one both give exists = true and approved = false, yet for a caseworker one means waiting and the other means turned down. I could add a third boolean, but three flags allow combinations that make no sense. One private enum with None, Pending, Rejected and Approved covers exactly the cases the lookup can produce, and both old flags follow from it: deletion is blocked when the state is not None, and the lock applies when it is Approved.

Take a linked approval whose IsApproved is null. Today the flags are true and false, so the card offers editing, disables deletion and shows no status. With the new state it is Pending: editing is still offered and deletion still disabled, and a caseworker also reads "Afventer godkendelse" followed by "Anmodningen kan redigeres, men ikke slettes."

Now let that same approval change to true while the card is on the page, and let the parent pass parameters again. Today _feeApprovalExistsAndIsApproved remains false, so attachments stay open and the controls stay. Afterwards the state becomes Approved, attachments are locked, the controls go, and the line reads "Godkendt" with "Anmodningen og dens vedhæftede filer er låst."

The refresh belongs in OnParametersSetAsync, since that is where new parameters arrive and where the linked damage assessment is already looked up each time. It has to come first there, ahead of the awaited user lookup, so that a render during the wait uses the fresh state. It also comes ahead of the Single call, which can throw.

I keep the call in OnInitializedAsync too. If the base initialisation does not finish at once, Blazor renders before OnParametersSetAsync has run, and a state still at its default None would briefly offer controls on an approved request. Today's code avoids that by setting the flags before the base call, and I want to preserve it. The price is one extra search through the approvals at first load, which should be trivial.

Recomputing brings a duty that a one-time calculation does not have: the state must be able to go back. If a linked approval is removed from the case file, TrySingle finds nothing, and the old value must not survive. So the update starts from None and only then looks. _deleteText is chosen in the same method, because it has to agree with DisableDelete; both existing Danish texts stay word for word.

The status cannot live inside the existing block of controls, because that block disappears in the very case where the explanation is needed most. It gets its own block after it, which puts it below the buttons as a closing line on the card. I considered placing it above them, but the render sequence numbers would then have to shift for everything that follows, and those are meant to stay fixed. Appending lets the new nodes simply take 79 and upwards.

As for who sees it, I use the same CaseFileAuthorizeView with CaseFileRole.Caseworker that guards the controls. The sentence about editing and deleting only makes sense to someone who can do those things, and whether an assessor should read the outcome here is a separate decision that I do not want to take in passing. Other roles keep the card content they have.

Historic versions show no status. The approval is matched on CaseCardId alone, so an older version would probably display the outcome that belongs to the current one, which misleads more than it helps. Attachment locking does not test IsHistoricCard today, and I leave it so.

One consequence of the refresh deserves attention: if the request becomes approved while a caseworker has the edit dialog open, the delete and edit component is no longer rendered, and the dialog probably goes with it. That seems right for a request that is now locked. Outside this class the impact should be small: the fees page adds the card by its type and the card type resolver maps to that type, and neither depends on the private flags.

A component test should render the current version as a caseworker in all four states and check the status, the presence of the controls and DisableDelete. It should then change an approval from null to true, set the parameters again and expect the lock, and also remove an approval and expect deletion to be possible with "Vil du slette godtgørelsesanmodningen?" as the text. A historic version and a user without the caseworker role should both show no status line.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only card for a local assessor's fee request, with links to its damage assessment,
- * and offers edit and delete controls to caseworkers. OnInitializedAsync checks once whether a fee
- * approval card in the case file refers to this request. That result decides whether attachments
- * are locked, whether the edit and delete controls appear, and which delete warning is shown.
- * OnParametersSetAsync then loads the linked damage assessment card and the assessor's user info,
+ * and offers edit and delete controls to caseworkers. UpdateApprovalState looks for a fee approval
+ * card in the case file that refers to this request, at start and whenever parameters arrive. The
+ * result decides whether attachments are locked, whether the edit and delete controls appear,
+ * which delete warning is shown, and what the approval status line tells caseworkers.
+ * OnParametersSetAsync also loads the linked damage assessment card and the assessor's user info,
  * which BuildRenderTree reads. Delete sends the removal through the injected CRUD API.
  */
 using System.Linq;
@@ -43,15 +44,10 @@
         private UserInfo _localAssessor;
         private DamageAssessmentCaseCardModel _damageAssessmentCaseCard;
         /// <summary>
-        /// True only when a linked approval exists and its IsApproved is true; locks attachments
-        /// and hides the edit and delete controls.
-        /// </summary>
-        private bool _feeApprovalExistsAndIsApproved;
-        /// <summary>
-        /// True when any linked approval exists, approved or not; used to disable deletion and to
-        /// choose the warning text.
-        /// </summary>
-        private bool _feeApprovalExists;
+        /// Where the linked approval stands. Every state but None blocks deletion; Approved also
+        /// locks attachments and hides the edit and delete controls.
+        /// </summary>
+        private FeeApprovalState _approvalState;
         private string _deleteText;
 
         /// <summary>
@@ -64,7 +60,7 @@
             __builder.AddComponentParameter(1, "CaseCard", (CaseCardModel)CaseCard);
             // Attachments become read-only as soon as the request is approved, even while the case
             // is open.
-            __builder.AddComponentParameter(2, "DisableAttachmentModification", _feeApprovalExistsAndIsApproved);
+            __builder.AddComponentParameter(2, "DisableAttachmentModification", _approvalState == FeeApprovalState.Approved);
             __builder.AddComponentParameter(3, "EnableAttachmentModificationAfterCaseClosed", true);
             __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
             {
@@ -161,7 +157,7 @@
                 // Edit and delete controls are offered only on the current version of the card and
                 // only while no approval has been granted; an unapproved but existing approval
                 // still leaves editing possible.
-                if (!IsHistoricCard && !_feeApprovalExistsAndIsApproved)
+                if (!IsHistoricCard && _approvalState != FeeApprovalState.Approved)
                 {
                     __builder2.OpenComponent<Fenrerix.Client.Shared.CaseFile.CaseFileAuthorizeView>(59);
                     // Restricts the controls below to users holding the Caseworker role on this
@@ -182,7 +178,7 @@
                         __builder3.AddComponentParameter(70, "DeleteWarningText", _deleteText);
                         // Deletion is blocked whenever any approval is linked, whatever its
                         // outcome, and _deleteText then explains why.
-                        __builder3.AddComponentParameter(71, "DisableDelete", _feeApprovalExists);
+                        __builder3.AddComponentParameter(71, "DisableDelete", _approvalState != FeeApprovalState.None);
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(72, "\r\n                    ");
                         __builder3.OpenComponent<SytenexCommandButton>(73);
@@ -199,38 +195,105 @@
                     __builder2.CloseComponent();
                 }
 
+                // Kept apart from the controls because the status must also show once the request
+                // is approved and the controls are gone. A historic version shows no status, since
+                // the approval is matched on card id and not on version.
+                if (!IsHistoricCard)
+                {
+                    __builder2.OpenComponent<Fenrerix.Client.Shared.CaseFile.CaseFileAuthorizeView>(79);
+                    __builder2.AddComponentParameter(80, "CaseFileRoles", (CaseFileRole?) CaseFileRole.Caseworker);
+                    __builder2.AddAttribute(81, "ChildContent", (RenderFragment)((__builder3) =>
+                    {
+                        var (badgeClass, status, consequence) = DescribeApproval(_approvalState);
+
+                        __builder3.OpenComponent<SytenexDisplayField>(82);
+                        __builder3.AddComponentParameter(83, "class", "col-12");
+                        __builder3.AddComponentParameter(84, "Label", "Godkendelse");
+                        __builder3.AddAttribute(85, "ChildContent", (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.OpenElement(86, "span");
+                            __builder4.AddAttribute(87, "class", badgeClass);
+                            __builder4.AddContent(88, status);
+                            __builder4.CloseElement();
+                            __builder4.OpenElement(89, "span");
+                            __builder4.AddAttribute(90, "class", "ms-2");
+                            __builder4.AddContent(91, consequence);
+                            __builder4.CloseElement();
+                        }));
+                        __builder3.CloseComponent();
+                    }));
+                    __builder2.CloseComponent();
+                }
+
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }
 
         /// <summary>
-        /// Runs once per component instance, so the approval flags are not recomputed if CaseFile
-        /// or CaseCard parameters later change.
+        /// Sets the approval state before the base call, so that a render made while the base is
+        /// still awaiting does not offer controls on an approved request.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            // When TrySingle reports no match, both flags keep their default false and the card
-            // stays fully editable and deletable.
+            UpdateApprovalState();
+
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Reads the linked approval from the case file and sets the state and the delete warning
+        /// that follow from it.
+        /// </summary>
+        private void UpdateApprovalState()
+        {
+            // Start from None so that a removed approval makes the card fully editable and
+            // deletable again.
+            _approvalState = FeeApprovalState.None;
+
             if (CaseFile.FeeLocalAssessorApprovalCaseCards.TrySingle(x => x.FeeLocalAssessorCaseCardId == CaseCard.CaseCardId, out var feeApprovalCaseCard))
             {
-                _feeApprovalExists = true;
-                // A null IsApproved counts as not approved, so an approval still pending leaves
-                // editing open but still blocks deletion.
-                _feeApprovalExistsAndIsApproved = feeApprovalCaseCard.IsApproved.HasValue && feeApprovalCaseCard.IsApproved.Value;
+                _approvalState = feeApprovalCaseCard.IsApproved switch
+                {
+                    true => FeeApprovalState.Approved,
+                    false => FeeApprovalState.Rejected,
+                    null => FeeApprovalState.Pending
+                };
             }
 
-            // Set after the flag so the message matches the DisableDelete state passed to the
+            // Set after the state so the message matches the DisableDelete value passed to the
             // delete component.
-            _deleteText = _feeApprovalExists
+            _deleteText = _approvalState != FeeApprovalState.None
                 ? "Godtgørelsesanmodning kan ikke slettes, da der findes en tilknyttet godkendelse."
                 : "Vil du slette godtgørelsesanmodningen?";
-
-            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// The consequence texts must agree with the conditions in BuildRenderTree that lock
+        /// attachments, hide the controls and disable deletion.
+        /// </summary>
+        private static (string BadgeClass, string Status, string Consequence) DescribeApproval(FeeApprovalState state) => state switch
+        {
+            FeeApprovalState.Pending => ("badge bg-warning text-dark", "Afventer godkendelse", "Anmodningen kan redigeres, men ikke slettes."),
+            FeeApprovalState.Rejected => ("badge bg-danger", "Ikke godkendt", "Anmodningen kan redigeres, men ikke slettes."),
+            FeeApprovalState.Approved => ("badge bg-success", "Godkendt", "Anmodningen og dens vedhæftede filer er låst."),
+            _ => ("badge bg-secondary", "Ingen godkendelse", "Anmodningen kan redigeres og slettes.")
+        };
+
+        private enum FeeApprovalState
+        {
+            None,
+            Pending,
+            Rejected,
+            Approved
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            // An approval can be added, decided or removed while the card is on the page, so the
+            // state is read again here, before anything is awaited.
+            UpdateApprovalState();
+
             // Single throws unless exactly one damage assessment card in the case file has the
             // referenced id.
             _damageAssessmentCaseCard = CaseFile.DamageAssessmentCaseCards.Single(x => x.CaseCardId == CaseCard.DamageAssessmentCaseCardId);
